When a Contents XML file refers to a string ID that the string data lacks, the result depends on where the ID stands. View titles and printer capability selections fall back to the ID itself, but view messages, progress messages, application button titles, caution titles, caution detail messages and ink display names are silently left unset, so users can meet blank buttons or empty warnings. Make all of these show the ID whenever there is no text yet, an empty text counting as none. An unknown ID must never replace text already found, an empty ID changes nothing, and titles that already fall back keep their results.

The parser turns string_id elements into displayed text in nine places, and those places do not agree on what to do when the ID is absent from StringDictionary. The view title and the printer capability title take the raw ID first and then overwrite it with the dictionary text if there is any. The other seven test ContainsKey and assign only on success, so an unknown ID leaves the property at whatever it held before.

The consequence is worst for application buttons. ParseSelectionsApplicationInfo adds the button to the list whether or not a title was found, so a missing translation yields a button that exists and has an action but no assigned title. A raw ID on a button is ugly, but it tells the user something and tells whoever maintains the string data exactly which entry is missing. The capability branch already makes that choice, so I treat it as the rule and the silent branches as the exceptions.

The cause is plain repetition. Each place writes out its own search for string_id, its own ContainsKey test and its own indexer call, so each also carries its own private decision about the failing case. Adding an else to seven of them would fix the symptom and leave nine copies of the policy. I prefer to put the decision in one private method and let every place go through it.

A bare fallback to the ID is not safe everywhere, though. viewData.Message is written from message elements and afterwards from a string_id under selections. Today an unknown ID under selections does nothing, so a good message survives. If that place simply assigned the raw ID, a proper sentence would turn into an identifier. The same danger exists for a second message or progress_message element, and for the caution title, where every direct string_id child is tried in turn.

So the shared method needs to know the text the property holds already. ResolveTextById takes the ID and the current text. A known ID always gives the dictionary text, which preserves the present rule that a later resolvable ID wins. An unknown ID gives the ID only when the current text is null or empty, and otherwise the current text comes back. Passing the current value in and assigning the result keeps each call to a single statement.

Take a view whose message element holds msg_ready, known as "Ready", and whose selections element holds sel_hint, which is unknown. Under the present lines Message becomes "Ready" and the selections step skips its assignment. Under the new lines the first step also gives "Ready", and the second receives "Ready" as the current text and returns it, so the outcome is the same. If msg_ready is unknown as well and Message starts without text, the present lines leave it unset, while the new ones set it to "msg_ready" and keep that when sel_hint fails too.

Now take an application selection with the string_id btn_next, missing from the dictionary. At present button.Title is never assigned and the button is added regardless. With the change the title becomes "btn_next", provided ButtonData starts without a title, which it probably does. If btn_next maps to "Next", both versions give "Next".

The view title needs a little care, because its present behaviour differs from the message. Each title element with a string_id overwrites Title, even when the new ID is unknown and the old title was real text. That is already documented as the last one winning, and I have no reason to alter it here. I therefore pass an empty current text for titles, so an unknown ID always gives the ID, just as now, and a title element without a string_id is still skipped.

The capability title starts as an empty string for every selection, so handing that local in as the current text reproduces its present results in every case: dictionary text when known, the ID when unknown, and an empty string when there is no string_id. It can use the same element-level call as the messages.

An empty string_id element deserves its own rule. Its value is an empty string, which the dictionary probably does not hold. Falling back to it would turn an unset property into an empty one without helping anybody, so the method returns the current text in that case. For view titles the current text passed in is empty, so an empty ID still gives an empty title as it does today.

Treating an empty current text as no text has one visible effect. If the dictionary deliberately maps a message to an empty string and a later element on the same view carries an unknown ID, that ID now appears where the message used to stay empty. I accept this, because I do not want the rule to depend on whether the data classes start their strings as null or as empty, and a blank followed by a broken reference is still a broken reference worth showing.

For cautions, the loop over all direct string_id children stays. The last known ID still sets the title, and only when none is known does the first non-empty unknown ID take its place, assuming the title starts without text. Since the current title is fed back on every pass, a known ID that comes after an unknown one replaces it, and an unknown one after a known one is ignored. Detail messages look only at the first string_id, as before.

SmartGSXmlParse holds the parser through IContentsXmlParse, and everything I add is private, so that code compiles as it does now. What can shift is the meaning of an unset value: code that displays InkShowName or a caution title may probably test for missing text to hide a label or to use the ink name instead. That has to be checked before release. The comments that describe text left unset also become false, so I correct them together with the behaviour, including the summary at the top of the file.

Tests should pin down both halves of the rule. For each of the newly covered properties, an unknown ID should give the ID and a known one its dictionary text. For Message, a known ID under message followed by an unknown one under selections should keep the real text, and the reverse order should end with the real text too. I would add a caution with a known and an unknown ID in both orders, an empty string_id, and two title elements whose second ID is unknown, to hold the title behaviour where it is.

@@ -1,7 +1,8 @@
 /*
  * Reads a Contents XML file from a contents folder and builds a SmartGSContentsXMLInfo from it.
- * Displayed text is resolved through the StringDictionary of a StringXmlInfo, and image paths are
- * made absolute under that folder. ParseContentsXml is the only entry point. It first stores the
+ * Displayed text is resolved through the StringDictionary of a StringXmlInfo; an ID that is missing
+ * there is shown as the ID itself wherever no text has been found yet. Image paths are made
+ * absolute under that folder. ParseContentsXml is the only entry point. It first stores the
  * string data and folder path in fields that every helper reads, then loads the XML, checks the
  * version elements, and fills the result from the ink and state_detail elements, in that order.
  * Each state_detail becomes one ScenesData made of ViewData objects, which ParseSceneInfo fills
@@ -173,14 +174,10 @@
                     {
                         var inkColor = new InkColorData() { InkName = element.FirstAttribute.Value };
 
-                        var idElements = element.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "string_id");
                         // Only the first string_id child is used. If its ID is not in the
-                        // dictionary, InkShowName is left unset rather than falling back to the
-                        // raw ID.
-                        if (idElements.Any() && this.stringXmlData.StringDictionary.ContainsKey(idElements.First().Value))
-                        {
-                            inkColor.InkShowName = this.stringXmlData.StringDictionary[idElements.First().Value];
-                        }
+                        // dictionary, InkShowName falls back to the raw ID; without a string_id
+                        // child it is left as it was constructed.
+                        inkColor.InkShowName = this.ResolveText(element, inkColor.InkShowName);
 
                         var imageElements = element.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "image");
                         if (imageElements.Any())
@@ -367,14 +364,12 @@
             var titleElements = element.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "title");
             foreach (XElement titleElement in titleElements)
             {
-                var stringIdElements = titleElement.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "string_id");
-                if (stringIdElements.Any())
-                {
-                    viewData.Title = stringIdElements.First().Value;
-                    if (this.stringXmlData.StringDictionary.ContainsKey(stringIdElements.First().Value))
-                    {
-                        viewData.Title = this.stringXmlData.StringDictionary[stringIdElements.First().Value];
-                    }
+                string titleId = FindStringId(titleElement);
+                if (titleId != null)
+                {
+                    // An empty current text is passed on purpose, so that a later title element
+                    // replaces an earlier one even when its ID is unknown.
+                    viewData.Title = this.ResolveTextById(titleId, string.Empty);
                 }
             }
 
@@ -386,16 +381,13 @@
                 viewData.ImagePath = this.contentsFullPath + iamgeElement.Value.Replace('/', '\\');
             }
 
-            // Message is resolved only through the dictionary, with no raw-ID fallback. It can be
-            // overwritten later by a string_id under selections.
+            // The last message whose ID is in the dictionary wins. An unknown ID is shown as it is
+            // only while Message has no text. Message can be overwritten later by a string_id
+            // under selections.
             var messageElements = element.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "message");
             foreach (XElement messageElement in messageElements)
             {
-                var stringIdElements = messageElement.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "string_id");
-                if (stringIdElements.Any() && this.stringXmlData.StringDictionary.ContainsKey(stringIdElements.First().Value))
-                {
-                    viewData.Message = this.stringXmlData.StringDictionary[stringIdElements.First().Value];
-                }
+                viewData.Message = this.ResolveText(messageElement, viewData.Message);
             }
 
             // A selections element is routed by the value, not the name, of its first attribute.
@@ -419,12 +411,9 @@
                 }
 
                 // Because selections are handled after message elements, a resolvable string_id
-                // here replaces any Message set from a message element.
-                var stringIdElements = selectionElement.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "string_id");
-                if (stringIdElements.Any() && this.stringXmlData.StringDictionary.ContainsKey(stringIdElements.First().Value))
-                {
-                    viewData.Message = this.stringXmlData.StringDictionary[stringIdElements.First().Value];
-                }
+                // here replaces any Message set from a message element. An unknown ID must not do
+                // that, so it is used only when Message has no text.
+                viewData.Message = this.ResolveText(selectionElement, viewData.Message);
             }
 
             // Each caution element sets IsShowCaution and is parsed into the same Caution object,
@@ -489,11 +478,7 @@
                 // string_id cannot be resolved.
                 viewData.IsProgressView = true;
 
-                var stringIdElements = progressElement.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "string_id");
-                if (stringIdElements.Any() && this.stringXmlData.StringDictionary.ContainsKey(stringIdElements.First().Value))
-                {
-                    viewData.ProgressString = this.stringXmlData.StringDictionary[stringIdElements.First().Value];
-                }
+                viewData.ProgressString = this.ResolveText(progressElement, viewData.ProgressString);
             }
         }
 
@@ -519,13 +504,9 @@
                     StoreButtonInfomation(actionElements.First().Value, button);
                 }
 
-                var stringIDElements = selectionElement.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "string_id");
-                // A button title is resolved only through the dictionary; an unknown ID leaves
-                // Title unset.
-                if (stringIDElements.Any() && this.stringXmlData.StringDictionary.ContainsKey(stringIDElements.First().Value))
-                {
-                    button.Title = this.stringXmlData.StringDictionary[stringIDElements.First().Value];
-                }
+                // The button is added whatever its title is, so an unknown ID is shown as it is
+                // instead of leaving the button blank.
+                button.Title = this.ResolveText(selectionElement, button.Title);
 
                 buttonList.Add(button);
             }
@@ -576,17 +557,9 @@
                     param = selectionElement.FirstAttribute.Value;
                 }
 
-                var stringIDElements = selectionElement.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "string_id");
-                if (stringIDElements.Any())
-                {
-                    // The raw ID is kept as the title when it is not in the dictionary, the same
-                    // fallback used for view titles.
-                    title = stringIDElements.First().Value;
-                    if (this.stringXmlData.StringDictionary.ContainsKey(stringIDElements.First().Value))
-                    {
-                        title = this.stringXmlData.StringDictionary[stringIDElements.First().Value];
-                    }
-                }
+                // The title is still empty here, so an ID that is not in the dictionary becomes
+                // the title itself.
+                title = this.ResolveText(selectionElement, title);
 
                 if (isButton)
                 {
@@ -627,14 +600,12 @@
         private void ParseCautionInfo(XElement element, ICautionData caution)
         {
             // All direct string_id children are checked, and the last one found in the dictionary
-            // sets the caution title.
+            // sets the caution title. If none is found and there is no title yet, the first
+            // non-empty ID is shown instead.
             var stringIdElements = element.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "string_id");
             foreach (XElement stringIdElement in stringIdElements)
             {
-                if (this.stringXmlData.StringDictionary.ContainsKey(stringIdElement.Value))
-                {
-                    caution.Title = this.stringXmlData.StringDictionary[stringIdElement.Value];
-                }
+                caution.Title = this.ResolveTextById(stringIdElement.Value, caution.Title);
             }
 
             // Descendants excludes the element itself, so only caution elements nested at any
@@ -644,11 +615,7 @@
             {
                 var cautionDetail = new CautionDetailData();
 
-                var stringIdElements2 = cautionDetailElement.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "string_id");
-                if (stringIdElements2.Any() && this.stringXmlData.StringDictionary.ContainsKey(stringIdElements2.First().Value))
-                {
-                    cautionDetail.Message = this.stringXmlData.StringDictionary[stringIdElements2.First().Value];
-                }
+                cautionDetail.Message = this.ResolveText(cautionDetailElement, cautionDetail.Message);
 
                 var imageElements = cautionDetailElement.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "image");
                 // Empty image text is skipped here, so ImagePath is never set to the bare folder
@@ -678,6 +645,57 @@
         }
 
         /// <summary>
+        /// Method to find the string ID of an element
+        /// </summary>
+        /// <param name="parent">XElement instance that may hold string_id children</param>
+        /// <returns>Value of the first string_id child; null if there is none</returns>
+        private static string FindStringId(XElement parent)
+        {
+            // Only direct children count, so a string_id of a nested element is never taken for
+            // the text of its parent.
+            var stringIdElements = parent.Elements(Properties.CoreConstants.ContentsXMLNameSpace + "string_id");
+
+            return stringIdElements.Any() ? stringIdElements.First().Value : null;
+        }
+
+        /// <summary>
+        /// Method to resolve the displayed text of an element
+        /// </summary>
+        /// <param name="parent">XElement instance that may hold string_id children</param>
+        /// <param name="currentText">Text that is set already</param>
+        /// <returns>Text to display; currentText if there is no string_id child</returns>
+        private string ResolveText(XElement parent, string currentText)
+        {
+            string stringId = FindStringId(parent);
+
+            return stringId == null ? currentText : this.ResolveTextById(stringId, currentText);
+        }
+
+        /// <summary>
+        /// Method to resolve the displayed text of a string ID
+        /// </summary>
+        /// <param name="stringId">String ID</param>
+        /// <param name="currentText">Text that is set already</param>
+        /// <returns>Dictionary text if the ID is known; otherwise, currentText or the ID itself</returns>
+        private string ResolveTextById(string stringId, string currentText)
+        {
+            // A known ID always wins, so a later element can replace the text of an earlier one.
+            if (this.stringXmlData.StringDictionary.ContainsKey(stringId))
+            {
+                return this.stringXmlData.StringDictionary[stringId];
+            }
+
+            // An unknown ID only fills a gap. It never replaces text that is set already, and an
+            // empty ID has nothing to show.
+            if (string.IsNullOrEmpty(currentText) && !string.IsNullOrEmpty(stringId))
+            {
+                return stringId;
+            }
+
+            return currentText;
+        }
+
+        /// <summary>
         /// Method to store button information
         /// </summary>
         /// <param name="action">Action</param>
